A custom ribbon label always asks the add-in for its caption, tips and caption visibility through callbacks, even when its text never changes. A label only displays text, so for most labels these calls bring nothing, and the text cannot be read from the generated markup. Built-in controls already carry theirs as plain values. Let a developer choose, per label and in the designer, to have a custom label's caption, tips and caption visibility written into the markup directly. Enabled state and visibility must stay changeable at run time, and labels that do not opt in must produce today's markup.

The attribute builder treats the two sorts of label very differently. For a built-in one it writes the caption, super tip and screen tip as literal values when they are non-empty, and showLabel as "true" or "false". For a custom one it writes none of that. It names getLabel_Callback, getSuperTip_Callback, getScreenTip_Callback and getShowLabel_Callback, whatever the properties hold, so the host has to come back to the add-in for each value.

Callbacks make sense for a control whose state moves. A label is the least likely control to need them for its text: it handles no clicks, and its caption is typically typed once in the designer. Yet there is no way to say so. The cause is simply that the choice between literals and callbacks hangs on IdMso alone, which describes what the control is and says nothing about whether its text changes.

Take a custom label with Id "lbl1", Caption "Status", both tips empty, ShowCaption true and Enabled true. Today its text side is four callback names, two of them for tips that do not exist, plus getEnabled. With the new setting on, the text side becomes label with the value "Status" and showLabel with "true", and neither tip attribute appears. The getEnabled attribute is there in both cases. With the setting off, the same label gives exactly the four callback names it gives now.

For contrast, a built-in label with Caption "Totals", SuperTip "Sum", an empty ScreenTip and ShowCaption false gives label "Totals", supertip "Sum" and showLabel "false" today, provided its owner is not itself a built-in control. It gives the same afterwards, with the new setting on or off, because that branch always takes the literal route and never consults the setting.

I make this an explicit property, StaticText, with a default of false. Switching every custom label to literals would be shorter, but it would break any add-in that assigns Caption while the ribbon is showing: a callback can be asked again, whereas a literal is read once with the markup. Only the developer knows whether a label is fixed, so the developer has to say it.

Guessing from the values is no better. I could write a literal whenever the caption is non-empty and fall back to a callback when it is empty, but a label that starts as "Ready" and later shows something else would be frozen without warning. A non-empty string says nothing about whether it is going to change, so I leave inference out entirely.

The setting covers the caption, the two tips and ShowCaption, and deliberately stops there. Enabled keeps its callback for a custom label, because greying out a label along with the controls beside it is an ordinary thing to do at run time, even when the wording is constant. The visibility callback is added at the end of the method, after both branches, and I leave it alone for the same reason. One label can therefore have fixed text and a live state.

The literal rules already exist in the built-in branch, and copying them into the custom branch would give two places to keep in step. I move them into a small private method that both branches call, and give the callback names a method of their own. The built-in branch still writes enabled itself, since that is the one value on which the two sorts of label must differ. The shared method then holds text and nothing else.

An empty caption needs a thought. Under the shared rules it yields no label attribute at all, while showLabel is still written. For a fixed label that is the right outcome: there is nothing to display, and an attribute with an empty value is best avoided in ribbon markup. The tips follow the same rule, so a label without tips no longer mentions them once it opts in.

The order in which attributes are added does not matter to the result, as the list is a SortedList and sorts by key. That makes the move safe for built-in labels: the same keys get the same values, under the same conditions. The early return for a built-in label whose owner also names a built-in control comes before any text is written, and it stays in front of the shared method, so such a label still gets none of these attributes.

The value lives in a private field of this class, not in the component behind AsRibbon where the neighbouring properties keep theirs. Putting it there would mean widening an interface that other controls probably share, for something only the label uses. The header comment claims that every property here passes straight through, so it has to name the exception. The comment on ShowCaption says a custom label is served by the callback, and that needs its condition as well.

There is one consequence a developer has to know about, so I put it in the property's remarks: once the markup is built, assigning Caption, ShowCaption, ScreenTip or SuperTip no longer reaches the ribbon for such a label. Turning StaticText on or off after that point has no effect either, until the markup is built again. Localised captions should work as long as resources are applied before the markup is requested, which is probably the case but should be checked in a localised add-in. Escaping of special characters in a literal is presumably handled where the attributes become XML, as built-in labels already depend on it; a caption with an ampersand is worth trying.

Existing code is unaffected. The ribbon editor form refers to the label by its type, and the base control exposes it through a cast; neither depends on how many properties it has. With a DefaultValue of false the designer has no reason to serialise the property for labels that leave it alone, so existing forms should not gain an assignment when they are saved again.

Tests should pin down the attribute keys as well as the values. A custom label with the setting off must have the four text callbacks and no label, supertip, screentip or showLabel. With it on, it must have the literals, none of those four callbacks, and still getEnabled and getVisible, because naming both the literal and the callback form of one attribute is not valid ribbon markup. I would add ShowCaption false giving showLabel "false", empty tips leaving no trace, and a built-in label comparing equal under both settings.

@@ -1,9 +1,11 @@
 /*
  * Describes a text label on an Office Ribbon whose settings live in the base class's AsRibbon
- * component; each property here reads or writes straight through to it. When markup is built,
- * GetXmlType chooses labelControl or the generic control element depending on IdMso. GetAttributes
- * turns the stored settings into attributes sorted by key: literal values for a built-in control,
- * callback names for a custom one. Unlike the check box, the label handles no actions, has no
+ * component; apart from StaticText, each property here reads or writes straight through to it. When
+ * markup is built, GetXmlType chooses labelControl or the generic control element depending on
+ * IdMso. GetAttributes turns the stored settings into attributes sorted by key: literal values for
+ * a built-in control, callback names for a custom one. StaticText makes a custom label carry its
+ * caption and tips as literal values too, while its enabled state and visibility stay callbacks.
+ * Unlike the check box, the label handles no actions, has no
  * children, and takes its root from the owner of its collection.
  */
 namespace ObroVik.MSO
@@ -23,6 +25,7 @@
 	public class OBDELIXRibbonLabel : OBDELIXRibbonCustomControl
 	{
 		private bool	disposed = false;
+		private bool	staticText = false;
 		private System.ComponentModel.Container	components = null;
 		/// <summary>
 		/// Initializes a new instance of the OBDELIXRibbonLabel class.
@@ -200,7 +203,8 @@
 		}
 		/// <summary>
 		/// For a built-in label this becomes showLabel "true" or "false"; for a custom one it is
-		/// served through the getShowLabel callback.
+		/// served through the getShowLabel callback, or written the same way as for a built-in label
+		/// when StaticText is set.
 		/// </summary>
 		[Browsable(true), DefaultValue(true)]
 		[Description("True if the caption is visible.")]
@@ -213,6 +217,29 @@
 			set
 			{
 				this.AsRibbon.ShowCaption = value;
+			}
+		}
+		/// <summary>
+		/// When True, a custom label carries its caption, tips and caption visibility in the markup
+		/// as literal values, so the host does not ask for them through callbacks.
+		/// </summary>
+		/// <remarks>
+		/// Literal values are fixed when the markup is built: a later change of Caption, ShowCaption,
+		/// ScreenTip, SuperTip or of this property does not reach the ribbon until the markup is
+		/// built again. Enabled and Visible of a custom label are still served through callbacks.
+		/// The property has no effect when IdMso is set, since the text is literal then anyway.
+		/// </remarks>
+		[Browsable(true), DefaultValue(false)]
+		[Description("True if the caption and tips of a custom label are fixed when the Ribbon markup is built.")]
+		public bool StaticText
+		{
+			get
+			{
+				return this.staticText;
+			}
+			set
+			{
+				this.staticText = value;
 			}
 		}
 
@@ -294,15 +321,9 @@
 				// text, position or getVisible attributes.
 				if(this.AsRibbon.Collection.Owner.AsRibbon.IdMso != String.Empty)
 					return list;
-				if (rib.Caption != String.Empty)
-					list["label"] = rib.Caption;
-				if (rib.SuperTip != String.Empty)
-					list["supertip"] = rib.SuperTip;
-				if (rib.ScreenTip != String.Empty)
-					list["screentip"] = rib.ScreenTip;
-				// showLabel and enabled are always written as "true" or "false", while text
-				// attributes appear only when non-empty.
-				list["showLabel"] = rib.ShowCaption ? "true" : "false";
+				// The text is literal here whatever StaticText says; enabled is always written as
+				// "true" or "false".
+				AddLiteralText(list, rib);
 				list["enabled"] = rib.Enabled ? "true" : "false";
 			}
 			else 
@@ -313,12 +334,13 @@
 					list["idQ"] = "default:" + rib.Id;
 				else
 					list["id"] = rib.Id;
-				// A custom label gets its text, tips, caption visibility and enabled state through
-				// these callback names; no onAction is added, since the label handles no clicks.
-				list["getLabel"] = "getLabel_Callback";
-				list["getSupertip"] = "getSuperTip_Callback";
-				list["getScreentip"] = "getScreenTip_Callback";
-				list["getShowLabel"] = "getShowLabel_Callback";
+				// The text of a custom label is literal when StaticText is set and comes from
+				// callbacks otherwise; no onAction is added, since the label handles no clicks.
+				if (this.StaticText)
+					AddLiteralText(list, rib);
+				else
+					AddTextCallbacks(list);
+				// Enabled is a callback in both cases, so it can change while the ribbon is shown.
 				list["getEnabled"] = "getEnabled_Callback";
 			}
 			// Example: with InsertAfterIdMso empty and both InsertAfterId and InsertBeforeId set,
@@ -335,6 +357,34 @@
 			list["getVisible"] = "getVisible_Callback";
 			return list;
 		}
+		/// <summary>
+		/// Writes the caption, the tips and the caption visibility as literal values. The caption
+		/// and the tips appear only when non-empty; showLabel is always "true" or "false".
+		/// </summary>
+		/// <param name="list">The attribute list to fill.</param>
+		/// <param name="rib">The component that stores the settings of the label.</param>
+		private static void AddLiteralText(SortedList list, IADXRibbonComponent rib)
+		{
+			if (rib.Caption != String.Empty)
+				list["label"] = rib.Caption;
+			if (rib.SuperTip != String.Empty)
+				list["supertip"] = rib.SuperTip;
+			if (rib.ScreenTip != String.Empty)
+				list["screentip"] = rib.ScreenTip;
+			list["showLabel"] = rib.ShowCaption ? "true" : "false";
+		}
+		/// <summary>
+		/// Names the callbacks that serve the caption, the tips and the caption visibility. Never
+		/// combine it with AddLiteralText: the ribbon accepts only one form of each attribute.
+		/// </summary>
+		/// <param name="list">The attribute list to fill.</param>
+		private static void AddTextCallbacks(SortedList list)
+		{
+			list["getLabel"] = "getLabel_Callback";
+			list["getSupertip"] = "getSuperTip_Callback";
+			list["getScreentip"] = "getScreenTip_Callback";
+			list["getShowLabel"] = "getShowLabel_Callback";
+		}
 		protected override OBDELIXRibbonCustomControl GetRoot()
 		{
 			// The control must belong to a collection with an owner; otherwise this chain throws.
